Taking a sample freezes the main window. The Sample button's click handler runs the whole bus exchange on the UI thread, so the window cannot repaint or respond until every gauge has answered. If the exchange throws, the controls it disabled are never turned back on.

Sampling should run in the background. The window should stay responsive and show the progress bar pulsing while the sample runs. Results and the error status should appear when it finishes. Starting a second sample, starting logging or opening a setup window should be held off until the sample is done. A failure, whether a false result or an exception, should always leave the controls usable again.

Today sampleBtn_Click disables the communication and general controls, then calls connectedSAU.sampleAllgauges(globalComPortNumber) right inside the click handler. On success it loops over the device list calling displayDataSample, and on failure it calls setCommunicationErrorStatus. Finally it turns the controls back on in reverse order. All of this runs on the UI thread. For as long as the serial exchange with every gauge takes, the message loop is stuck: the form does not repaint, cannot be moved, and the status bar shows nothing. The call is a bus round trip to each node on the RS485 line, so that wait is exactly the part that can be long.

There is a second weakness in the same lines. enableControls and enableCommunicationControls are only reached if sampleAllgauges returns normally. If it throws, for example because the port cannot be opened, the exception leaves the click handler. Both groups of controls then stay disabled for the rest of the session, even though the same handler is careful to re-enable them after an ordinary false result.

I want the exchange moved off the UI thread, with everything that touches controls kept on it. The tools the code already suggests are a System.Timers.Timer-style callback or a hand-made thread. Neither brings its results back to the UI thread by itself; both would need Invoke calls around displayDataSample and the status setters. Application.DoEvents inside a loop would keep painting alive but re-enters every handler in the file. A BackgroundWorker started from the click handler runs DoWork on a pool thread and raises RunWorkerCompleted back on the UI thread through the form's synchronization context. The display loop can then stay exactly as it is. BackgroundWorker only needs System.ComponentModel, which I add as an import, and it fits the event-handler style of this class better than anything else.

The worker is created the first time the button is clicked, with its DoWork and RunWorkerCompleted handlers hooked up once, and then reused. I keep it in a new private field, sampleWorker, declared in this partial class under its own region. Next to it sits a Boolean, sampleInProgress, that is true from the click until the results have been shown. A second field remembers whether the sampling code itself started the progress bar pulse. That way it only stops a pulse it started and leaves alone a pulse that something else, such as a data write, may have running.

The port number needs care. globalComPortNumber is written by comPortEdit_ValueChanged. If the worker read the field directly, a spinner change during the exchange could be half seen. I pass the value as the argument to RunWorkerAsync instead, so the port is fixed at the moment of the click. DoWork converts the argument back with Convert.ToInt16, the same conversion the spinner handler uses to produce the number, and passes it to sampleAllgauges. The boolean result goes into e.Result. The comment in comPortEdit_ValueChanged says sampleBtn_Click "later passes this number to sampleAllgauges", which is no longer true. I rewrite it to say the value is captured when a sample starts and a change made during a run applies to the next one.

RunWorkerCompleted decides success as: no error, not cancelled, and a true result. The order matters. Reading e.Result when e.Error is set throws, so the short-circuit evaluation keeps that read behind the error check. On success it runs the same loop as before, from 0 to ListSize - 1 calling displayDataSample on each node. Otherwise it calls setCommunicationErrorStatus. In every case it then clears sampleInProgress and calls enableControls and enableCommunicationControls. This is the one deliberate behaviour change a user will notice besides responsiveness. An exception from the exchange is now reported as a communication error with the controls restored, instead of escaping the handler and leaving the window half disabled.

Take a click with the spinner at 4 and every node answering. Under the current lines the handler blocks inside sampleAllgauges(4), then draws each node and re-enables the controls before the window can process any other message. Under the new lines the click disables the controls, starts the pulse and returns at once. The worker calls sampleAllgauges(4), which returns true, and RunWorkerCompleted draws each node and restores the controls. Meanwhile the form repaints and the progress bar bounces. Now take a run where sampleAllgauges throws. Today nothing after the call executes and both control groups stay off. With the change e.Error is set, the success test is false, the error status is shown and both groups are re-enabled.

Once the UI thread is free during a sample, handlers that could never run mid-sample before now can, unless disableControls happens to disable their controls. That still has to be checked, and I do not want to depend on it. Three entry points would compete with the worker for the device. The first is the Sample button itself: a second click would call RunWorkerAsync on a busy worker, and that throws. The second is startBtn_Click, because logging would open the same port. The third is the grid double-click, because a setup window works on the same device nodes the worker is filling. The click handler returns early while sampleInProgress is true. startBtn_Click only calls beginDataLogging when no sample is running. The double-click condition becomes dataLoggingInProgress == false && sampleInProgress == false, and the existing comment still fits it. The settings and bootloader menu items are probably covered by disableControls. I leave them alone rather than guessing.

For the pulse I reuse the existing progressBarTimer. Its Tick handler is, by its own summary, meant to pulse the bar during a data write. Because it handles Tick, it is probably a Windows Forms timer, so it ticks on the UI thread and only works now that the UI thread is free. When starting, I only enable it and reset the bar to Minimum if it is not already enabled, and I record that the sample started it. On completion, if the sample started it, I disable it and put the bar back to Minimum, so the bar does not freeze mid-bounce.

Closing the form while a sample is running is the awkward edge. The exchange inside sampleAllgauges cannot be cancelled from outside, so I do not pretend to support cancellation. Instead Dispose, in the disposing branch, unhooks both worker handlers and disposes the worker, so no completion callback reaches a dead form. RunWorkerCompleted also returns at once if the form is disposed or disposing, which covers a callback that was already queued. The Dispose summary currently says only the components container is released there, so I extend it to mention the worker.

The file header describes the sample button and says globalComPortNumber is something "sampling reads". I update it to say sampling runs in the background, that sampleInProgress holds off a second sample, the start of logging and setup editing, and that the port number is captured when a sample starts.

Several things remain unchanged: the order in which controls are disabled and re-enabled, which nodes are drawn, the error status call, and the public surface that other forms use. The constructors and the mainForm instance that aboutForm and gaugeSetupForm hold are untouched. The elapsed and chart timers are left as they are, since they only act while logging, and logging cannot now begin during a sample.

A test should pin down four things. After a click, the handler returns before sampleAllgauges finishes, and the controls are disabled until completion. A false result and a thrown exception both end with setCommunicationErrorStatus called and both control groups enabled. A second Sample click, a Start click and a grid double-click made during a run do nothing. Finally, the port passed to sampleAllgauges is the spinner value at the moment of the click, even if the spinner changes during the run.

@@ -1,14 +1,17 @@
 /*
  * Handles the main form's UI events. A double-click on a grid row opens, or re-shows, a setup
  * window for the device whose serial is in that row. Start, stop and sample buttons drive data
- * logging and one-off sampling over the serial port chosen in the port spinner. Toolbar,
+ * logging and one-off sampling over the serial port chosen in the port spinner. One-off sampling
+ * runs on a background worker so the window keeps responding while the gauges are polled. Toolbar,
  * start-menu and context-menu items feed into shared show/open methods. Timers animate the
  * progress bar, print elapsed logging time and refresh the chart, while hover and resize handlers
  * only swap images or lay out the three acceleration graphs. The shared state is
- * dataLoggingInProgress, which blocks setup editing and stops chart refreshes, and
- * globalComPortNumber, which sampling reads.
+ * dataLoggingInProgress, which blocks setup editing and stops chart refreshes, sampleInProgress,
+ * which holds off a second sample, the start of logging and setup editing while a sample runs,
+ * and globalComPortNumber, which sampling captures when a sample starts.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -31,6 +34,26 @@
     /// </summary>
     public partial class mainForm : Form
     {
+        #region Sampling Worker
+        /// <summary>
+        /// Runs sampleAllgauges away from the UI thread. It is created on the first sample and
+        /// reused afterwards; its completion handler runs back on the UI thread.
+        /// </summary>
+        private BackgroundWorker sampleWorker = null;
+
+        /// <summary>
+        /// True from the moment a sample is started until its results or its error status have
+        /// been shown and the controls are enabled again.
+        /// </summary>
+        private Boolean sampleInProgress = false;
+
+        /// <summary>
+        /// True when the running sample switched the progress bar pulse on itself, so that only
+        /// that sample switches it off again.
+        /// </summary>
+        private Boolean sampleStartedProgressBar = false;
+        #endregion
+
         #region Event Handlers
 
         #region Data Window Events
@@ -42,7 +65,7 @@
         /// </summary>
         private void AccelerationLogGrid_CellDoubleClick(Object sender, DataGridViewCellEventArgs e)
         {
-            if (dataLoggingInProgress == false) //Only allows the editing of parameters when the system isn't reading from the active device.
+            if (dataLoggingInProgress == false && sampleInProgress == false) //Only allows the editing of parameters when the system isn't reading from the active device.
             {
                 if (gaugeSetupFormList != null)
                 {
@@ -86,12 +109,18 @@
         private void comPortEdit_ValueChanged(object sender, EventArgs e)
         {
             // Convert.ToInt16 rounds the spinner's decimal value to a whole port number.
-            // sampleBtn_Click later passes this number to sampleAllgauges.
+            // sampleBtn_Click captures this number when a sample starts, so a change made while
+            // a sample is running only applies to the next one.
             globalComPortNumber = Convert.ToInt16(comPortEdit.Value);
         }
         private void startBtn_Click(object sender, EventArgs e)
         {
-            beginDataLogging();
+            // Logging would open the same port the sampling worker is using, so it is not
+            // started until the running sample has finished.
+            if (sampleInProgress == false)
+            {
+                beginDataLogging();
+            }
         }
         private void stopBtn_Click(object sender, EventArgs e)
         {
@@ -170,20 +199,81 @@
         }
         /// <summary>
         /// Takes a sample reading of the currently addressed acceleartion sensor node
-        /// and displays the result on the individual sensor's gauges.
+        /// and displays the result on the individual sensor's gauges. The bus exchange runs on
+        /// sampleWorker, so the click returns at once and the window keeps responding; the
+        /// results are drawn by sampleWorker_RunWorkerCompleted.
         /// </summary>
         private void sampleBtn_Click(object sender, EventArgs e)
         {
-
-            // Sampling runs inside the click handler. Communication and general controls are
-            // turned off first so no other action can be started from them while the bus is in
-            // use, and they are turned back on in reverse order afterwards.
+            // A click while a sample is still running is ignored, because the worker can only
+            // run one exchange at a time.
+            if (sampleInProgress == true)
+            {
+                return;
+            }
+
+            if (sampleWorker == null)
+            {
+                sampleWorker = new BackgroundWorker();
+                sampleWorker.DoWork += sampleWorker_DoWork;
+                sampleWorker.RunWorkerCompleted += sampleWorker_RunWorkerCompleted;
+            }
+
+            // Communication and general controls are turned off first so no other action can be
+            // started from them while the bus is in use, and they are turned back on in reverse
+            // order when the worker has finished.
+            sampleInProgress = true;
             disableCommunicationControls();
             disableControls();
 
+            // The progress bar pulses while the exchange runs. A pulse that is already running
+            // for something else is left as it is.
+            if (progressBarTimer.Enabled == false)
+            {
+                toolStripProgressBar.ProgressBar.Value = toolStripProgressBar.Minimum;
+                progressBarTimer.Enabled = true;
+                sampleStartedProgressBar = true;
+            }
+
+            // The port number is handed over as the argument, so the worker uses the port chosen
+            // at the moment of the click.
+            sampleWorker.RunWorkerAsync(globalComPortNumber);
+        }
+        /// <summary>
+        /// Runs on a worker thread and touches no controls. The boolean returned by
+        /// sampleAllgauges becomes the result seen by the completion handler.
+        /// </summary>
+        private void sampleWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = connectedSAU.sampleAllgauges(Convert.ToInt16(e.Argument));
+        }
+        /// <summary>
+        /// Runs back on the UI thread once the exchange has ended, whether it succeeded, returned
+        /// false or threw.
+        /// </summary>
+        private void sampleWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the exchange was still running, in which case
+            // there are no controls left to update.
+            if (this.IsDisposed == true || this.Disposing == true)
+            {
+                return;
+            }
+
+            if (sampleStartedProgressBar == true)
+            {
+                progressBarTimer.Enabled = false;
+                toolStripProgressBar.ProgressBar.Value = toolStripProgressBar.Minimum;
+                sampleStartedProgressBar = false;
+            }
+
+            // e.Result may only be read when there was no error, so the error test comes first.
+            // An exception from the exchange counts as a failed sample.
+            Boolean sampleSucceeded = (e.Error == null) && (e.Cancelled == false) && ((Boolean)e.Result == true);
+
             // sampleAllgauges returns false when the sampling exchange does not succeed. In that
             // case no gauge is updated and only the error status is shown.
-            if (connectedSAU.sampleAllgauges(globalComPortNumber))  //If the sampling functionality is available for the sensor, write the results to the datasheet.
+            if (sampleSucceeded)  //If the sampling functionality is available for the sensor, write the results to the datasheet.
             {
                 // Every node in the device list gets its latest sample drawn on its own gauges,
                 // indexed from 0 to ListSize - 1.
@@ -199,6 +289,7 @@
                 setCommunicationErrorStatus();
             }
 
+            sampleInProgress = false;
             enableControls();
             enableCommunicationControls();
         }
@@ -616,14 +707,23 @@
 
         #region Dispose() Function
         /// <summary>
-        /// Follows the Windows Forms designer disposal pattern. The components container is
-        /// disposed only when disposing is true, meaning called from Dispose(), not from a
-        /// finalizer. The base Form is always told to release its own resources.
+        /// Follows the Windows Forms designer disposal pattern. The sampling worker and the
+        /// components container are disposed only when disposing is true, meaning called from
+        /// Dispose(), not from a finalizer. The worker's handlers are unhooked first so a sample
+        /// that is still running cannot report back to the closed form. The base Form is always
+        /// told to release its own resources.
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
             if (disposing)
             {
+                if (sampleWorker != null)
+                {
+                    sampleWorker.RunWorkerCompleted -= sampleWorker_RunWorkerCompleted;
+                    sampleWorker.DoWork -= sampleWorker_DoWork;
+                    sampleWorker.Dispose();
+                    sampleWorker = null;
+                }
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
